The on-hit buff logic for the skill-kind component is harder to read than it should be. The few lines that prepare and add the buff sit under three nested conditions, the path list is created and filled in separate steps with a fully spelled-out type, and the skill kind gets a start value that can never survive. The overwrite code also tests and converts the same object separately. Please simplify this so the conditions for applying the buff read straight down. Behaviour must stay exactly the same: same hits, same buff values, same order of checks.

The hit handler does one simple thing: when a hit comes from a skill of the configured kind, it puts the configured buff on the target. The present shape hides that. After the early return for a buff id of 0 or less, it switches style and nests three conditions: an attack owner with an LsSkill, a matching kind, and a target with a BuffSystem. Everything that matters, the filling of the SBuffAddContext and the AddBuff call, happens at the deepest level, followed by a run of closing braces.

None of those conditions has an else branch, so each one only means "otherwise do nothing". That is what the guard at the top of the method already expresses with a return, and I want to continue in that style. The first guard leaves when the attack owner or its LsSkill is null. The second leaves when the kind differs or the target has no BuffSystem. After them the buff context is built at the method's base indentation.

The order inside the second guard matters. Today context.target is only touched once the kind matches, so a hit of another kind never looks at the target at all. I keep the kind comparison on the left of the or, and short-circuiting preserves that. A null target on a matching hit would still throw on the BuffSystem access, just as it does now; hiding that would be a behaviour change and does not belong in a tidy-up. The same reasoning applies to the first guard, where attackOwner has to be tested before LsSkill is read from it.

Take a component with m_buffid 100 and m_kind equal to kind 2. A hit whose skill resolves to kind 2, on a target with a BuffSystem, passes all three conditions today and adds buff 100 with an overlay count of 1. With the guards, neither one fires and the same call is made with the same values. A hit of kind 3 fails the inner comparison today and falls out at the bottom; afterwards the second guard returns before the target is read. Nothing is added in either version.

The path list is a small awkwardness in the same block: it is created with its full namespace and then given eSrcPath.Begin on the next line. A collection initializer says this in one line, and importing System.Collections.Generic shortens the type name. I considered keeping one shared list for all hits, since the content is constant, but AddBuff or whatever keeps the context may well hold on to the list or append to it. The class probably also takes part in state copying, where an extra field would be unwelcome. A fresh list per hit stays.

In the initialisation, skillkind starts at -1, and the comment beside it has to explain that this value never remains because TryParse writes 0 on failure. An out argument needs no start value, so I drop it and the comment keeps only the useful half. An entry of "abc" gives kind 0 before and after, and "2" gives kind 2. The component is attached through AddComponent with an id and the parameter array of its effect entry, and that usage is unaffected because no signature changes.

Overwrite checks the type with is and then converts with as, naming the class three times to do one job. Converting once and testing the result for null covers the same cases: another component type, or null, gives null and skips the copy, while an instance of this class has both m_kind and m_buffid copied. The HasOverwrite check ahead of it is untouched.

Since the aim is identical behaviour, tests should pin the branches: no owner, an owner without LsSkill, a different kind, a target without a BuffSystem, and one matching hit that adds the buff once with its path holding just eSrcPath.Begin. A case where the kind differs and the target is null is worth having too, because it catches anyone swapping the two halves of the second guard.

@@ -4,6 +4,7 @@
  * adds the buff through the target's BuffSystem. Overwrite copies both values.
  */
 using System;
+using System.Collections.Generic;
 using GameData;
 
 namespace BattleLogic
@@ -28,8 +29,8 @@
             base.OnInit(game, param);
             if (param != null)
             {
-                int skillkind = -1;
-                // TryParse writes 0 on failure, so the -1 start value never remains; a non-numeric
+                int skillkind;
+                // TryParse writes 0 on failure, so a non-numeric
                 // entry becomes kind 0.
                 Int32.TryParse(param[0], out skillkind);
                 m_kind = (eSkillKind)skillkind;
@@ -65,33 +66,29 @@
             if (m_buffid <= 0)
                 return;
 
-            if (context.attackOwner != null && context.attackOwner.LsSkill != null)
-            {
-                var skillKind = context.attackOwner.LsSkill.GetSkillKind(context.damageData.nSkillID);
-                // Needs an exact match with the configured kind.
-                if (skillKind == m_kind)
-                {
-                    if (context.target.BuffSystem != null)
-                    {
-                        // Built with SBuffAddContext.New(); bIsAddSelf is not set below, so it
-                        // keeps whatever New() gives.
-                        SBuffAddContext buffContext = SBuffAddContext.New();
-                        buffContext.nBuffID = m_buffid;
-                        buffContext.nStartFrame = EntityLogic.EntityWorld.GetFrameIndex();
-                        buffContext.eTypeUse = eUseType.Skill;
-                        buffContext.addPath = new System.Collections.Generic.List<eSrcPath>();
-                        buffContext.addPath.Add(eSrcPath.Begin);
-                        buffContext.triggerNetID = EntityLogic.BuddyID;
-                        buffContext.nBufferDamage = 0;
-                        buffContext.nOrgAllDamage = 0;
-                        // One stack for each matching hit.
-                        buffContext.defaultOverlayCount = 1;
-                        buffContext.nFinalDamage = 0;
+            if (context.attackOwner == null || context.attackOwner.LsSkill == null)
+                return;
 
-                        context.target.BuffSystem.AddBuff(buffContext);
-                    }
-                }
-            }
+            var skillKind = context.attackOwner.LsSkill.GetSkillKind(context.damageData.nSkillID);
+            // Needs an exact match with the configured kind; the target is only read after that.
+            if (skillKind != m_kind || context.target.BuffSystem == null)
+                return;
+
+            // Built with SBuffAddContext.New(); bIsAddSelf is not set below, so it
+            // keeps whatever New() gives.
+            SBuffAddContext buffContext = SBuffAddContext.New();
+            buffContext.nBuffID = m_buffid;
+            buffContext.nStartFrame = EntityLogic.EntityWorld.GetFrameIndex();
+            buffContext.eTypeUse = eUseType.Skill;
+            buffContext.addPath = new List<eSrcPath> { eSrcPath.Begin };
+            buffContext.triggerNetID = EntityLogic.BuddyID;
+            buffContext.nBufferDamage = 0;
+            buffContext.nOrgAllDamage = 0;
+            // One stack for each matching hit.
+            buffContext.defaultOverlayCount = 1;
+            buffContext.nFinalDamage = 0;
+
+            context.target.BuffSystem.AddBuff(buffContext);
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -99,9 +96,9 @@
             if (LSBase.HasOverwrite(this))
                 return;
 
-            if (other is LSBuff_HitBuffEnemy_BySkillKind)
+            LSBuff_HitBuffEnemy_BySkillKind otherT = other as LSBuff_HitBuffEnemy_BySkillKind;
+            if (otherT != null)
             {
-                LSBuff_HitBuffEnemy_BySkillKind otherT = other as LSBuff_HitBuffEnemy_BySkillKind;
                 // Both values are copied before the base state.
                 this.m_kind = otherT.m_kind;
                 this.m_buffid = otherT.m_buffid;
